The render benchmark takes its target resolution as two separate options, -riftWidth= and -riftHeight=. If one is forgotten or mistyped, the run goes ahead with a mixed size, and its numbers cannot be compared with other runs. Please accept a single -riftResolution=WIDTHxHEIGHT option that sets both axes together or neither, within the same limits as today. The two existing options must keep working as they do.

Today the target size is read by two independent tests. -riftWidth= parses an integer and clamps it to 640–3840, and -riftHeight= does the same for 480–2160. Nothing ties them together. With -riftWidth=2560 alone, TargetWidth becomes 2560 and TargetHeight keeps whatever it held before. With -riftWidth=2560 -riftHeight=144O, where the last character is a letter, the height fails to parse and is dropped while the width still takes effect. For a benchmark that is a bad failure, because the run looks valid but measures a pixel count nobody asked for.

I want one option that carries both numbers, so that a single typo cannot apply half of it. I prefer this to making the existing pair depend on each other: a command line that passes only a width is legal now and has to keep its meaning. The result can go into the same TargetWidth and TargetHeight fields, so the configuration needs no new member and whatever reads those two fields needs no change. The splitting belongs in a small helper beside TryParseValue, with the same shape of a bool result and out values, which keeps the option test close in form to its neighbours.

The limits stay per axis and use the same numbers. -riftResolution=2560x1440 matches neither size option now; afterwards it gives 2560 and 1440. -riftResolution=5120x1440 gives 3840 and 1440, exactly what the two separate options give for those numbers. Clamping can therefore still change the aspect ratio of an out-of-range request. I accept that, because scaling the pair to fit would make the new option disagree with the old ones on identical input.

A malformed value should behave like any other unreadable number here: the test fails, the argument goes on unmatched, and both axes keep what they had. That covers 1920x, x1080, 1920 with no separator, and 1920x1080x60, since the helper wants exactly two parts and both must be integers. The separator is accepted as x or X, in keeping with the case-insensitive prefixes. Mixing the forms needs no special rule: each match assigns directly, so with -riftResolution=1920x1080 followed by -riftWidth=1280 the later argument wins and the size is 1280 by 1080.

ParseArgs is public and static and takes a plain string array, so tests can pin this down without a scene, though the default output folder it builds probably still needs the engine's runtime. I would check a valid pair, an uppercase separator, a pair beyond the limits on each side, and the malformed forms above, asserting in each of those that neither axis moves. One more case should hold that -riftWidth= and -riftHeight= on their own give the same values as before, and another that the last argument wins when the forms are combined.

@@ -210,6 +210,14 @@
                 // -riftHeight=300 gives 480.
                 if (TryParseValue(arg, "-riftWidth=", out string wStr) && int.TryParse(wStr, out int w)) { cfg.TargetWidth = Mathf.Clamp(w, 640, 3840); continue; }
                 if (TryParseValue(arg, "-riftHeight=", out string hStr) && int.TryParse(hStr, out int h)) { cfg.TargetHeight = Mathf.Clamp(h, 480, 2160); continue; }
+                // Sets both axes at once, with the same per-axis limits as the two options above.
+                // A malformed pair such as "1920x" falls through and changes neither axis.
+                if (TryParseValue(arg, "-riftResolution=", out string resStr) && TryParseResolution(resStr, out int resW, out int resH))
+                {
+                    cfg.TargetWidth = Mathf.Clamp(resW, 640, 3840);
+                    cfg.TargetHeight = Mathf.Clamp(resH, 480, 2160);
+                    continue;
+                }
                 if (TryParseValue(arg, "-riftVideoSec=", out string vsStr) && float.TryParse(vsStr, NumberStyles.Float, CultureInfo.InvariantCulture, out float vs)) { cfg.VideoSeconds = Mathf.Clamp(vs, 0f, 15f); continue; }
                 if (TryParseValue(arg, "-riftVideoFps=", out string vfStr) && int.TryParse(vfStr, out int vf)) { cfg.VideoFps = Mathf.Clamp(vf, 15, 60); continue; }
                 if (arg.Equals("-riftSkipMotion", StringComparison.OrdinalIgnoreCase)) { cfg.SkipMotionShots = true; continue; }
@@ -267,6 +275,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits a WIDTHxHEIGHT value such as 2560x1440, with the separator in either case. It
+        /// returns false unless there are exactly two parts and both are integers, so the caller
+        /// never applies only one axis. The numbers come back unclamped.
+        /// </summary>
+        private static bool TryParseResolution(string value, out int width, out int height)
+        {
+            width = 0;
+            height = 0;
+
+            string[] parts = value.ToLowerInvariant().Split('x');
+            // Rejects a lone number as well as longer forms such as "1920x1080x60".
+            if (parts.Length != 2) return false;
+
+            return int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height);
+        }
+
         // =====================================================================
         // Settings determinísticos
         // =====================================================================
